Only the inventory area can show or hide its scene object during a camera move. Requests for the storage, mission and shop steps are silently ignored, even when objects are assigned to them. Make all four steps work. Returning to the main lobby should then put everything away: hide the object of every step switched so far, not just the latest, and reset the build-up camera bool together with the other area bools, whichever page was visited last. Steps without an assigned object, inventory included, should simply be skipped, so scenes that only set up the inventory object keep working.

The guard at the top of ObjectSwitch returns for None and for anything that is not Inven. That makes the first half of the condition redundant, and it makes Storage, Mission and Shop dead values as far as objects are concerned. The objStepObject array is public and indexed by the step's enum value, so the data side already looks meant for one object per step. Only the guard stands in the way.

Simply deleting the second half of that guard would not be enough. The class remembers a single step in eCurrentStep, and the MainLobby branch hides only that one. While Inven is the only step that ever gets through, one field is sufficient. As soon as two steps can be switched, the later one overwrites the earlier, and the earlier object stays visible after the return to the lobby.

A concrete sequence shows both halves. Say Inven is switched on, then Shop is switched on, and then MainLobby is requested with false after some page has been chosen. Under the present lines the Shop call returns at the guard, eCurrentStep stays Inven, and the lobby hides the object at index 0; the shop object never appears. With only the guard relaxed, the shop object at index 3 would appear, eCurrentStep would become Shop, and the inventory object would be left on in the lobby. With the new lines both entries in switchedSteps are true, and the lobby hides both objects.

So I replace the single field with a bool per step. None is the last member of the enum, so its value equals the number of real steps and serves as the array length. I prefer this to a growing list because there is nothing to deduplicate and no import is needed. The enum itself keeps its members and order, which matters because step values may well be stored in scenes or animation events.

Another option is to make the steps exclusive, so that showing one object hides the previous one. That would also keep the lobby clean, but it decides something about camera transitions that this class does not know: the old object may still be in frame when the new one is requested. Today a shown inventory object stays until it is switched off explicitly or the lobby is requested, and I keep to that.

A third option is for the lobby to hide every assigned object without tracking anything. It is shorter, but it would also switch off objects that the scene starts with active and that nobody has switched through this class. At present, with eCurrentStep still None, the lobby return leaves objects alone. Marking steps only when they are actually switched preserves that for all of them.

I set the mark on both showing and hiding, and I do not clear it after the lobby has hidden things. The current field behaves the same way: it records the step whatever the value of set, and it survives the lobby return. A second lobby request therefore hides the same object again, which costs nothing and still catches an object that something else has turned back on in the meantime.

Opening up the other steps brings an indexing risk. A scene that was set up when only index 0 was ever used probably has an array of length one, or unassigned slots after the first. If a Storage request already arrives in such a scene, today it is harmless, and it must not start throwing an index error. GetStepObject therefore checks the index against the array length and returns null when there is nothing there, and ObjectSwitch leaves early without marking the step.

The same lookup has to reject None explicitly. If someone gives objStepObject five entries, index 4 is valid in that array, and a bare length check would switch an object for a step that means nothing. Comparing against switchedSteps.Length as well closes that gap, and the check for a negative index covers odd integers cast to the enum, which the old guard also ignored. One visible consequence is that Inven with no object assigned is now skipped as well, where indexing an empty array fails today. I accept that, since one rule for all steps is easier to reason about.

The camera bools have a matching gap on the lobby return. Init3DCamera resets six parameters, while the MainLobby branch writes only five and leaves out Inven_CH_BuildUp. The comment in Init3DCamera admits that the lobby resets the build-up bool only when it happens to be the remembered parameter. If the build-up bool is raised and another page such as Inventory then sets strPrevParam to "Inven", a lobby request with false leaves Inven_CH_BuildUp true in the Animator, and the camera state no longer matches the lobby.

The two lists have drifted apart because they are written out twice, so I put the names in one areaParams array and let both places go through SetAreaParams. In the example just given, the new lobby branch writes false to all six names, so the build-up bool ends up false regardless of what strPrevParam holds. The shared SetBool after the switch still repeats the write for the remembered name, with the same value, so that remains harmless. The lobby branch keeps passing its set argument through, which means a lobby request with true would now raise the build-up bool along with the other five; raising every area at once makes little sense already, so callers probably pass false.

I leave the early return for an empty strPrevParam alone. It means that an object shown before any page was chosen is not hidden by a lobby request, but the file header describes that condition as deliberate, and changing it would alter when the Animator is touched. Init3DCamera likewise keeps dealing only with the camera bools and does not hide objects. The header and the comments on the fields need new wording, because they describe one remembered step and a partial reset, and neither will be true any longer.

A test should pin down a few things. With four objects assigned, each of the four steps should switch its own object and no other. After Inven and Shop have both been shown and a page has been chosen, a lobby request should leave both inactive, while an active object whose step was never switched stays active. With an array of length one, a Storage request should do nothing and not throw, and None should do nothing even with five entries. Finally, raising Inven_CH_BuildUp, moving to Inventory and returning to the lobby with false should leave all six bools false.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby camera's Animator through one bool parameter per lobby area, and switches scene
  * objects tied to a camera step. Each page change maps to a parameter name that is remembered in
- * strPrevParam. Returning to the main lobby clears the area bools, but only after some page has
- * set that name. ObjectSwitch records the last step it switched so that the main-lobby return can
- * hide that step's object.
+ * strPrevParam. Returning to the main lobby clears every area bool, the build-up one included, but
+ * only after some page has set that name. Every step except None can have an object in
+ * objStepObject. ObjectSwitch marks each step it switches so that the main-lobby return can hide
+ * the objects of all of them.
  */
 using UnityEngine;
 
@@ -26,7 +27,25 @@
 
 	private Animator animCamera;
 
+	/// <summary>
+	/// One object per step, at the index given by the step's value in ECameraStepObject. The array
+	/// may be shorter than the list of steps and a slot may stay empty; such a step is skipped.
+	/// </summary>
 	public GameObject[] objStepObject;
+
+	/// <summary>
+	/// Every Animator bool that belongs to a lobby area. Init3DCamera and the return to the main
+	/// lobby both write the whole list.
+	/// </summary>
+	private static readonly string[] areaParams =
+	{
+		"Inven_CH_BuildUp",
+		"Inven",
+		"Storage",
+		"Mission",
+		"Shop",
+		"Mode"
+	};
 
 	/// <summary>
 	/// Stays empty until an area page is chosen, which makes a MainLobby request do nothing until
@@ -35,9 +54,10 @@
 	private string strPrevParam = string.Empty;
 
 	/// <summary>
-	/// Holds the step from the last successful ObjectSwitch; MainLobby hides that step's object.
+	/// Marks each step that ObjectSwitch has switched on or off; MainLobby hides the objects of all
+	/// marked steps. None comes last in the enum, so its value is the number of real steps.
 	/// </summary>
-	private ECameraStepObject eCurrentStep = ECameraStepObject.None;
+	private readonly bool[] switchedSteps = new bool[(int)ECameraStepObject.None];
 	
 	void Awake()
 	{
@@ -54,14 +74,13 @@
 
 	public void Init3DCamera()
 	{
-		// Clears the build-up bool as well, which the MainLobby branch resets only when it is the
-		// remembered parameter.
-		animCamera.SetBool("Inven_CH_BuildUp" , false);
-		animCamera.SetBool("Inven" , false);
-		animCamera.SetBool("Storage" , false);
-		animCamera.SetBool("Mission" , false);
-		animCamera.SetBool("Shop" , false);
-		animCamera.SetBool("Mode" , false);
+		SetAreaParams(false);
+	}
+
+	private void SetAreaParams(bool set)
+	{
+		foreach(string param in areaParams)
+			animCamera.SetBool(param, set);
 	}
 
 	public void Set3DCameraMoveing(ELobbyPage page ,bool set)
@@ -72,14 +91,10 @@
 			if(strPrevParam == string.Empty)
 				return;
 
-			// After these resets, the shared SetBool below writes the remembered parameter once
-			// more with the same value.
-			animCamera.SetBool("Inven" , set);
-			animCamera.SetBool("Storage" , set);
-			animCamera.SetBool("Mission" , set);
-			animCamera.SetBool("Shop" , set);
-			animCamera.SetBool("Mode" , set);
-			ObjectDeActiveControl(eCurrentStep);
+			// The remembered parameter is in this list too, so the shared SetBool below writes it
+			// once more with the same value.
+			SetAreaParams(set);
+			HideSwitchedSteps();
 			break;
 		case ELobbyPage.Inventory:
 			strPrevParam = "Inven";
@@ -132,11 +147,37 @@
 
 	private void ObjectSwitch(ECameraStepObject step, bool set)
 	{
-		// Only Inven passes this check, so index 0 of objStepObject is the only slot used.
-		if(step == ECameraStepObject.None || step != ECameraStepObject.Inven)
+		GameObject stepObject = GetStepObject(step);
+		if(stepObject == null)
 			return;
 
-		objStepObject[(int)step].SetActive(set);
-		eCurrentStep = step;
+		stepObject.SetActive(set);
+		switchedSteps[(int)step] = true;
+	}
+
+	/// <summary>
+	/// Returns the object tied to the step, or null for None and for a step without an object.
+	/// </summary>
+	private GameObject GetStepObject(ECameraStepObject step)
+	{
+		// The first length keeps None out even when objStepObject has more slots than steps.
+		int index = (int)step;
+		if(index < 0 || index >= switchedSteps.Length || index >= objStepObject.Length)
+			return null;
+
+		return objStepObject[index];
+	}
+
+	/// <summary>
+	/// Hides the object of every step switched so far. Objects of other steps keep the state the
+	/// scene gave them.
+	/// </summary>
+	private void HideSwitchedSteps()
+	{
+		for(int i = 0; i < switchedSteps.Length; i++)
+		{
+			if(switchedSteps[i])
+				ObjectDeActiveControl((ECameraStepObject)i);
+		}
 	}
 }
